ZHU pieces that touch the plane before their GY_Zhu is done are simply skipped. Unity raises the collision-enter event only once per contact, so a piece that is still resting on the plane when the step completes is never converted. It stays named ZHU, keeps its buoyancy, cannot be dragged and plays no sound. Such pieces should be handled as soon as the step is done, as if they had just landed. Pieces that have already left the plane by then should still be ignored, as they are today.

Today `OnCollisionEnter` checks the parent's `GY_Zhu.done` when a body named `Global.ZHU` touches the plane. If the flag is false it returns, and nothing records that the contact happened. The conversion runs only on the enter event. It renames the piece to `Global.SHAI`, destroys its `BuoyancyForce`, reparents it under `zhuObj`, adds `QuickDragSelf`, turns off `isKinematic` and plays `collisionSound`. A piece that settles on the plane early and stays in contact therefore misses the conversion for good. The physics engine has no reason to fire another enter for it, and nothing else in the class watches the flag.

The cause is that the decision is tied to a single edge event while the condition it depends on can change afterwards. One fix would be `OnCollisionStay`, which fires every physics step while the contact lasts. That would rerun the name and `done` checks for every resting body on every step, and it would also fire for every non-ZHU body. I prefer to remember the early arrivals. A ZHU piece that enters while `done` is false goes into a private list. `OnCollisionExit` takes it out again, so a piece that bounces or floats away is forgotten, just as it is today. `Update` returns at once while the list is empty. Otherwise it asks the parent's `GY_Zhu` for `done`, and once the flag is set it converts whatever is still waiting.

To avoid a second copy of the conversion steps, I move the body of the ZHU branch into one private method. The enter handler and `Update` both call it. Its steps stay exactly as they are now, in the same order. That includes the sound rule the existing comment describes: an existing AudioSource replays its current clip, while a new source gets `collisionSound` at volume 0.2 with `playOnAwake` and `loop` off. I keep that comment with the code it describes. The non-ZHU branch stays as it is, including the early return when sound is off.

In `Update` I copy the list to an array and clear it before converting. That way the loop never walks a list that a collision callback could change. Each entry is then checked again. Unity's overloaded null test drops pieces that were destroyed in the meantime. A name check skips pieces that no longer carry `Global.ZHU`, for example because something else already converted them. The same name check covers one ordering case. A piece could in principle reach `ConvertPiece` through a fresh enter once `done` is true while still sitting in the list. When `Update` reaches it, the name is already `Global.SHAI`, so it is not converted twice. In practice the exit handler removes the piece before any new enter, so this is only a safety net.

Here is one example. A ZHU piece lands while `done` is false and rests there, and later `done` becomes true. Under the present lines the piece keeps the name ZHU, keeps `BuoyancyForce`, stays wherever it was parented and never gets `QuickDragSelf`. Under the new lines the next `Update` after the flag flips finds it in the list. It becomes SHAI under `zhuObj`, with `isKinematic` false, and plays `collisionSound` if `SDK.IsSoundOn()` is true. In a second example the same piece touches early and then drifts off the plane before `done`. `OnCollisionExit` removes it, so nothing happens when `done` flips. That matches today's behaviour.

The sound now plays at the moment the step completes rather than at the moment of impact. I think that is the right feedback, since that is when the piece becomes interactive. I state this so it is not a surprise.

One limit remains. If a piece has several colliders, each contact raises its own enter and exit. An exit from one collider would drop the piece even though another collider still touches the plane. The pieces probably carry a single collider, so I accept this rather than count contacts per body. The `Contains` check on entry keeps a piece from appearing twice when several enter events arrive before `done`.

The list needs `System.Collections.Generic`, so I add that import. The header comment says pieces are ignored before done, and that is no longer true, so it needs rewording. Nothing public changes. `zhuObj`, `collisionSound`, `collisionSound1` and `dd` keep their names, and the test setup still builds the plane with `Add<GY_ZhuPlane>` and assigns `zhuObj`. The new `Update` and `OnCollisionExit` are Unity messages, so the engine calls them without any extra wiring.

A test should place a ZHU piece in contact with the plane while `GY_Zhu.done` is false, then set `done` and let a frame pass. It should assert that the piece is named SHAI, is parented under the shai object given as `zhuObj`, has no `BuoyancyForce` and has a `QuickDragSelf`. A second case should make the piece leave the plane before `done` is set and assert that it is left untouched. A third should check that a piece destroyed while waiting causes no error.

@@ -1,9 +1,11 @@
 /*
  * Responds to bodies hitting this plane. A piece named ZHU that lands after the parent GY_Zhu is
  * done is converted into a draggable, non-kinematic object under zhuObj and plays a collision
- * sound, while before done such pieces are ignored. Any other body plays collisionSound1 if sound
- * is on, and an AudioSource is added to it the first time.
+ * sound. A piece that lands before done is remembered while it stays on the plane and converted
+ * as soon as done is set; one that leaves the plane first is forgotten. Any other body plays
+ * collisionSound1 if sound is on, and an AudioSource is added to it the first time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GY_ZhuPlane : MonoBehaviour
@@ -15,6 +17,35 @@
 
     }
     public GameObject zhuObj;
+    // ZHU pieces that touched the plane before GY_Zhu was done and are still resting on it.
+    private readonly List<GameObject> waitingPieces = new List<GameObject>();
+
+    void Update()
+    {
+        if (waitingPieces.Count == 0)
+        {
+            return;
+        }
+        if (!transform.parent.GetComponent<GY_Zhu>().done)
+        {
+            return;
+        }
+        var pieces = waitingPieces.ToArray();
+        waitingPieces.Clear();
+        foreach (var piece in pieces)
+        {
+            if (piece != null && piece.name.Equals(Global.ZHU))
+            {
+                ConvertPiece(piece);
+            }
+        }
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        waitingPieces.Remove(collision.gameObject);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         var destroyObj = collision.gameObject;
@@ -22,38 +53,17 @@
         {
             if (destroyObj.name.Equals(Global.ZHU))
             {
-                // The parent must have GY_Zhu; until it is done, pieces keep floating untouched.
+                // The parent must have GY_Zhu; until it is done, pieces keep floating and wait
+                // on the plane to be converted once it is.
                 if (!transform.parent.GetComponent<GY_Zhu>().done)
                 {
+                    if (!waitingPieces.Contains(destroyObj))
+                    {
+                        waitingPieces.Add(destroyObj);
+                    }
                     return;
                 }
-                destroyObj.name = Global.SHAI;
-                Destroy(destroyObj.GetComponent<BuoyancyForce>());
-                destroyObj.transform.parent = zhuObj.transform;
-                destroyObj.AddComponent<HedgehogTeam.EasyTouch.QuickDragSelf>();
-                destroyObj.GetComponent<Rigidbody>().isKinematic = false;
-
-
-                if (SDK.IsSoundOn())
-                {
-                    // An existing source keeps its current clip, unlike the branch below, which
-                    // switches it to collisionSound1.
-                    AudioSource source = destroyObj.GetComponent<AudioSource>();
-                    if (source)
-                    {
-                        source.Play();
-                    }
-                    else
-                    {
-
-                        source = destroyObj.AddComponent<AudioSource>();
-                        source.playOnAwake = false;
-                        source.loop = false;
-                        source.volume = 0.2f;
-                        source.clip = collisionSound;
-                        source.Play();
-                    }
-                }
+                ConvertPiece(destroyObj);
 
             }
             else
@@ -84,4 +94,33 @@
 
         }
     }
+
+    void ConvertPiece(GameObject piece)
+    {
+        piece.name = Global.SHAI;
+        Destroy(piece.GetComponent<BuoyancyForce>());
+        piece.transform.parent = zhuObj.transform;
+        piece.AddComponent<HedgehogTeam.EasyTouch.QuickDragSelf>();
+        piece.GetComponent<Rigidbody>().isKinematic = false;
+
+        if (SDK.IsSoundOn())
+        {
+            // An existing source keeps its current clip, unlike the other-body branch in
+            // OnCollisionEnter, which switches it to collisionSound1.
+            AudioSource source = piece.GetComponent<AudioSource>();
+            if (source)
+            {
+                source.Play();
+            }
+            else
+            {
+                source = piece.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                source.loop = false;
+                source.volume = 0.2f;
+                source.clip = collisionSound;
+                source.Play();
+            }
+        }
+    }
 }
